Addons on a bubble cannot safely change that bubble's addons while they are being told about damage or a drop. If one reacts by attaching another addon, the notification breaks off with an exception and the remaining addons never hear of the event. A reaction that sends the bubble back to the pool is just as fragile.

Reactions should be free to do this. Addons still on the bubble should be told, newcomers and removed ones should not, and a pooled bubble should stop notifying. Callers also need a supported way to take off a single addon they attached.

Both notification methods walk the live bubbleAddons set with foreach and call into the addon from inside the loop. That is only safe as long as no addon touches the set of the bubble it sits on. The class itself offers two ways to touch it: AttatchAddon adds to the set, and Pooled clears it. An addon whose reaction reaches either one changes the collection that is being enumerated.

For an addition the outcome is certain. The HashSet enumerator notices that the set has changed and throws InvalidOperationException on its next step. It does so even if the reacting addon is the last one, because the check comes before the enumerator finds out whether anything is left. Clearing is less uniform: a runtime that counts Clear as a modification throws as well, and one that does not simply ends the walk. I do not want the behaviour of a bubble to depend on that difference.

Take a bubble with addons A and B, where A responds to damage by attaching C. Today A is told, C joins the set, and the foreach throws before B is reached. B never learns of the damage, and the exception travels up through whoever asked for the notification. With the new loop the round starts with a copy holding A and B. A is told and attaches C, B is still in the set and is told, and C is left out because it was not in the copy. The method then returns normally.

Leaving C out is a deliberate choice. The damage happened before C was on the bubble, and an addon attached just after an ordinary notification does not hear about the past either. Telling newcomers within the same round would also let an addon that attaches another of its own kind keep the round going without end. The same rule holds for drops, so there is one thing to remember and not two.

A copy alone is not enough, because it would go on to call addons that have been taken off in the meantime. Each entry is therefore checked against the current set just before its turn. I check the field and not a reference remembered from the start, because bubbleAddons is public and gets replaced as a whole: TornadoBubble builds a new set from the old bubble's addons and assigns it to the new bubble. Whatever set the bubble holds at that moment decides who is still attached.

Pooling needs slightly more than the membership check. After Pooled clears the set, a plain check already skips everyone. But the same bubble object can be requested from the pool again while the outer round is still running, and an addon instance from the old round could be handed out and attached to it again. The check would then wrongly accept that addon. So the bubble counts how often it has been pooled, and a round remembers the count it began with. If a bubble starts a round at 4 and A pools it, the count becomes 5, and B is skipped whatever the set contains by then.

The increment belongs in Pooled, ahead of the clearing, and not in RequestedFromPool, since the life of the bubble ends when it is handed back. A subclass that overrides Pooled has to call the base for its addons to be cleared at all, as Powerup does, so relying on that call for the count adds no new obligation.

The simplest way to copy would be a new list for every notification. The present foreach over a HashSet allocates nothing, though, and damage can hit many bubbles at once, so I prefer not to add garbage to that path. The lists are kept on a small static stack instead. A round takes one, or creates one if the stack is empty, and puts it back emptied when it finishes. Emptying matters, because otherwise an idle list would hold on to addons that no longer belong to any bubble.

A single shared list would not do, because rounds can nest. If A reacts to damage by dropping the bubble, the drop round runs inside the damage round, and filling the same list again would destroy the outer walk. With a stack the inner round takes another list, and the outer one continues where it was. The order of nested events stays as it is today: the drop is delivered at once, and B may hear of the drop before the damage. Queuing events to straighten that out would mean that Drop sometimes returns before the addons know about it, which is a bigger change than this problem calls for.

The list goes back in a finally block. An exception thrown by an addon itself still reaches the caller and still ends the round, as it does now; I do not want to hide real faults in reactions. The only guarantee is that such a fault does not leave a list filled and lost.

The remaining gap is removal. The class has an attach method but no counterpart, so taking one addon off means reaching into the public set. I add a small method that removes a given addon and reports whether it was there. It does not pool the addon or reset it, because the caller may want to keep using it, and because an addon probably has its own idea of how to end. The comment on the method says so, to keep that responsibility clear.

To take an addon off, a caller needs a reference to it, and AttatchAddon currently keeps the one it creates to itself. It will return the new addon. LevelGenerator calls it as a plain statement, which compiles unchanged when the result is ignored. The steps inside stay in the same order: request, add to the set, then SetSettings. The set also remains a public HashSet, so code that reads or assigns it directly keeps working.

One corner remains open on purpose. If an addon that has not had its turn is detached and then the very same instance is attached again during the same round, with no pooling of the bubble in between, it will be told. At that moment it is on the bubble and was there when the event happened, so I regard that as acceptable; marking every single attachment would cost more than it gains.

Tests should cover a reaction that attaches an addon, with the reacting addon both first and last, and check that existing addons are told once and the newcomer not at all. They should cover a reaction that detaches an addon whose turn is still to come, one that pools the bubble, and one that pools it and attaches an addon from the old round to it again. A nested drop inside a damage round should reach every addon for both events. Finally, an addon that throws should still surface its exception, and the next notification should start from a clean list.

@@ -3,6 +3,9 @@
  * drop run the GridObject behaviour first and then notify each addon, so addons react after the
  * bubble's own state has changed. Landing punches the sprite and calls Hit on each occupied
  * neighbouring slot.
+ *
+ * Addons are told in rounds that walk a copy of the set, so a reaction may attach or detach addons,
+ * pool the bubble, or start another round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,14 @@
 {
     public HashSet<BubbleAddon> bubbleAddons = new HashSet<BubbleAddon>();
 
+    // Empty lists lent out to the addon rounds. Every running round has its own, since a reaction
+    // can start a second round inside the first.
+    private static readonly Stack<List<BubbleAddon>> spareRounds = new Stack<List<BubbleAddon>>();
+
+    // Goes up each time this bubble is pooled, so a round can tell that the bubble it started on is
+    // gone, even if the same object is already in use again.
+    private int timesPooled = 0;
+
 
     public void SetCollision(bool newEnabled)
     {
@@ -30,19 +41,68 @@
 
     public void TellAddonsThatBubbleWasDamaged(float visualWaitDelay)
     {
-        foreach (BubbleAddon a in bubbleAddons)
-        {
-            a.BubbleDamaged(visualWaitDelay);
+        List<BubbleAddon> round = StartAddonRound();
+        int life = timesPooled;
+
+        try
+        {
+            for (int i = 0; i < round.Count; i++)
+            {
+                if (IsStillInRound(round[i], life))
+                {
+                    round[i].BubbleDamaged(visualWaitDelay);
+                }
+            }
+        }
+        finally
+        {
+            EndAddonRound(round);
         }
     }
 
 
     public void TellAddonsThatBubbleWasDropped()
     {
-        foreach (BubbleAddon a in bubbleAddons)
-        {
-            a.BubbleDropped();
-        }
+        List<BubbleAddon> round = StartAddonRound();
+        int life = timesPooled;
+
+        try
+        {
+            for (int i = 0; i < round.Count; i++)
+            {
+                if (IsStillInRound(round[i], life))
+                {
+                    round[i].BubbleDropped();
+                }
+            }
+        }
+        finally
+        {
+            EndAddonRound(round);
+        }
+    }
+
+
+    private List<BubbleAddon> StartAddonRound()
+    {
+        List<BubbleAddon> round = spareRounds.Count > 0 ? spareRounds.Pop() : new List<BubbleAddon>();
+        round.AddRange(bubbleAddons);
+        return round;
+    }
+
+
+    // An addon is skipped when it was detached during the round, or when the bubble was pooled.
+    private bool IsStillInRound(BubbleAddon addon, int life)
+    {
+        return life == timesPooled && bubbleAddons.Contains(addon);
+    }
+
+
+    private void EndAddonRound(List<BubbleAddon> round)
+    {
+        // Emptied before it is put back, so a spare list keeps no addons referenced.
+        round.Clear();
+        spareRounds.Push(round);
     }
 
 
@@ -71,6 +131,9 @@
 
     public override void Pooled()
     {
+        // Ends any addon round that is still running on this bubble.
+        timesPooled++;
+
         // Addons are cleared before the base pooling, so a reused bubble starts with none.
         bubbleAddons.Clear();
         base.Pooled();
@@ -97,13 +160,24 @@
     }
 
 
-    public void AttatchAddon(System.Type addOnClass, SimpleJSON.JSONNode settings)
+    public BubbleAddon AttatchAddon(System.Type addOnClass, SimpleJSON.JSONNode settings)
     {
         // The addon is taken from the pool at this bubble's position, added to the set, then given
-        // this bubble and its settings.
+        // this bubble and its settings. When attached during an addon round, it is not told about
+        // the event of that round.
         BubbleAddon newAddon = (BubbleAddon)PoolManager.pm.RequestFromPool(addOnClass, transform.position, true);
         bubbleAddons.Add(newAddon);
         newAddon.SetSettings(this, settings);
+
+        return newAddon;
+    }
+
+
+    // Takes one addon off this bubble, also during an addon round. The addon itself is left as it
+    // is, so pooling it is up to the caller. Returns false when it was not on this bubble.
+    public bool DetachAddon(BubbleAddon addon)
+    {
+        return bubbleAddons.Remove(addon);
     }
 
 
